In the simulator's Variables list a switch is on only while its button is held down. Testing a sequence that needs an input to stay on, such as a sensor held while a timer runs or a permissive that must stay true across several steps, means keeping the mouse pressed the whole time, and you cannot then click anything else. Each switch row should be able to latch on, stay on after the button is released, and be freed again on demand. The row should also show whether it is free or latched.

The `SwitchRow` type is the model behind each entry in the simulator's Variables list. It holds a `Name`, a `Detail` and one observable flag, `IsOn`, whose setter is a plain `Set(ref _isOn, value)`. The class comment says "On" is set by holding the button. The row therefore has no notion of its own. Whatever writes `IsOn` last wins, and the hold button's press and release handlers are probably the only writers while a simulation runs.

That is the gap. A switch can be true only while the pointer is held, so a user cannot hold two inputs at once or keep one true while interacting with the rest of the editor. Holding for a long time is also just awkward. The state that is missing, whether the user wants the switch held for them, belongs on the row itself. The row is what the list binds to, and it is rebuilt from the variables each time the simulation sets up its rows.

I considered doing this in the press and release handlers, for example by skipping the release when some external set of latched names contains this switch. That spreads one idea over the view code and a side collection, and the list would have nothing to bind to for showing the latched state. Keeping the flag and the rule together on `SwitchRow` means the handlers keep setting `IsOn` exactly as they do now, and the row decides whether a release may take effect.

The rule is small. A new `IsLatched` property is backed by `_isLatched`. The `IsOn` setter gains one guard: if the new value is false and the row is latched, the assignment is ignored. Setting `IsOn` to true always goes through. Holding a latched switch is harmless, and releasing it leaves it on. Because the guard lives in the setter, every path that turns the switch off respects the latch, not only the release handler.

Latching and unlatching also have to move `IsOn`, or the latch would only preserve whatever state happened to be current. Latching turns the switch on, because "keep this on" is what the user wants. Unlatching turns it off, because the button is not being held at the moment the user frees the latch. The `IsLatched` setter returns early when `Set` reports no change, then assigns `IsOn = value`. The order matters when unlatching. `_isLatched` is already false by the time `IsOn = false` runs, so the new guard in `IsOn` does not block it. When latching, `IsOn = true` passes the guard anyway.

For display I add `StateText`, computed as "TRUE (latched)" when latched, "TRUE" when on, and "FALSE" otherwise. This uses the same TRUE/FALSE wording the action summary already uses for variable values, so the two read alike. Since it is computed, both setters must raise a change for it. The `IsOn` setter does this when `Set` returns true, the same pattern `TimerRow.Note` uses with `HasNote`. The `IsLatched` setter raises it explicitly, because latching a switch that is already on does not change `IsOn`, yet the text still changes from "TRUE" to "TRUE (latched)". In some cases this raises the notification twice, which is harmless.

A one-line `ToggleLatch()` flips `IsLatched`. One click handler, or a context-menu item, can then latch and free the same row without reading its state first. The class comment is updated so it no longer claims that holding the button is the only way to turn a switch on. `IsLatched` and `IsOn` get summaries that state the latch rule.

To trace an example, take a fresh row. `IsOn` and `IsLatched` are both false, and `StateText` is "FALSE". Press the button and the handler sets `IsOn = true`, so `StateText` becomes "TRUE". Release it and the handler sets `IsOn = false`, giving "FALSE". This is exactly what the code does now, so unlatched rows behave as before.

With the latch the same gestures give a different result. Calling `ToggleLatch()` on a fresh row sets `IsLatched` to true, `IsOn` to true and `StateText` to "TRUE (latched)". A release handler that sets `IsOn = false` is ignored, and the row stays on. Under the present code that release would have turned it off. Calling `ToggleLatch()` again sets `IsLatched` to false and `IsOn` to false, giving "FALSE".

Existing construction is unaffected. The simulation builds rows with `new SwitchRow(variable.Name, Describe(variable))`, which starts unlatched and off, as today. The lit-variables list uses `new SwitchRow(...) { IsOn = true }`, which still gives an on, unlatched row, because the guard only blocks turning off. The constructor, `Name`, `Detail` and the type of `IsOn` keep their signatures. A latch lives only as long as its row. When the simulation rebuilds its rows, the new rows start unlatched, which seems right for a test aid. Nothing is stored, and the diagram format is untouched.

One consequence is deliberate. Code that forces every switch off by assigning `IsOn = false` will now leave latched switches on. If the simulator has a reset that is meant to clear everything, it will probably need to clear `IsLatched` first. That still has to be checked where the rows are reset. The bindings in the list template also still need a control that calls `ToggleLatch()` and shows `StateText`. Until that exists, the behaviour is the same as today.

A test should check the following. An unlatched row follows `IsOn` both ways. Latching turns it on, and `IsOn = false` is then a no-op. Unlatching turns it off. `StateText` changes notify `PropertyChanged` in each case, including latching a switch that is already on. The `{ IsOn = true }` initializer still produces "TRUE".

@@ -16,11 +16,13 @@
     }
 
     /// <summary>
-    /// A switch in the Variables list, with its live state. "On" is set by holding the button.
+    /// A switch in the Variables list, with its live state. "On" is set by holding the button,
+    /// or kept on without holding by latching the switch.
     /// </summary>
     private sealed class SwitchRow : ObservableObject
     {
         private bool _isOn;
+        private bool _isLatched;
 
         public SwitchRow(string name, string detail)
         {
@@ -31,11 +33,40 @@
         public string Name { get; }
         public string Detail { get; }
 
+        /// <summary>
+        /// Keeps the switch on after the button is let go. Latching turns the switch on;
+        /// unlatching turns it off again.
+        /// </summary>
+        public bool IsLatched
+        {
+            get => _isLatched;
+            set
+            {
+                if (!Set(ref _isLatched, value)) return;
+                IsOn = value;
+                OnPropertyChanged(nameof(StateText));
+            }
+        }
+
+        /// <summary>The switch state as shown next to its name.</summary>
+        public string StateText => IsLatched ? "TRUE (latched)" : IsOn ? "TRUE" : "FALSE";
+
+        /// <summary>
+        /// Whether the switch is on. While latched, turning it off is ignored, so letting go
+        /// of the button leaves a latched switch on.
+        /// </summary>
         public bool IsOn
         {
             get => _isOn;
-            set => Set(ref _isOn, value);
+            set
+            {
+                if (!value && _isLatched) return;
+                if (Set(ref _isOn, value)) OnPropertyChanged(nameof(StateText));
+            }
         }
+
+        /// <summary>Latches the switch if it is free, or frees it if it is latched.</summary>
+        public void ToggleLatch() => IsLatched = !IsLatched;
     }
 
     /// <summary>An elapsed-time timer in the Timers tab.</summary>
